When decoding a SetMicrophoneMuteResponse document fails, the codec is left in a misleading state. The new element object is stored before its content has been read. So if the nested decode throws, or an unexpected element follows the root, the codec reports the element as set. It then holds a partly filled or rejected object in place of whatever it held before. A caller that catches the error and keeps using the codec, for example to encode again, works with bad data. A failed decode should leave the previously held element, or its absence, exactly as it was.

Today `decode` checks the reader's current name against the qualified name in `particleInfo`. On a match, it first assigns `_setMicrophoneMuteResponse = new SetMicrophoneMuteResponse_ELEM()` and only then calls `decode(reader, xbContext, false, false)` on that field. After that it moves to the next content element and throws `XBUnexpectedElementException` if there is one. The field is therefore overwritten before any of the work that can fail has happened. The method's own summary says so plainly: a new element object replaces any earlier one before it is decoded.

Failures can come from two places after that assignment. One is the nested decode, which can throw an `XBException` of its own or an `XmlException` that the outer catch wraps into an `XBException`. The other is the trailing-content check. In both cases the exception leaves the method with the field already pointing at the new object. `isSet_setMicrophoneMuteResponse` then answers true, `get_setMicrophoneMuteResponse` hands back the half-built object, and `encode` writes it out without complaint. The element the codec held before the call is gone, even though the call reported failure.

The wanted behaviour is all-or-nothing for the stored element. I will decode into a local variable and assign it to `_setMicrophoneMuteResponse` only after the trailing-content check has passed. That means as the last statement inside the try block, just before the `XmlException` catch. Any exception thrown before that point, whether wrapped by the catch or passed straight through, skips the assignment.

I considered clearing the field to null at the start of decode instead, so that a failure at least leaves "not set" rather than a partial object. That is still lossy. A caller that decoded a good document, then tried a bad one, would lose the good value for no reason. I also considered catching and restoring in a finally block. That adds a saved copy and extra branching where a local variable does the same job with less code. The local variable keeps the method's control flow exactly as it is, with the same branches and the same exceptions thrown in the same order. Only the moment at which the field changes is different.

The schema location attributes are a separate matter, and I am deliberately leaving them alone. `clearSchemaLocationAttrs` still runs first and `decodeSchemaLocationAttrs` still runs on the matched root. So a failed decode can still leave the context holding the failed document's attributes, or none. Making the context transactional would need either a snapshot of `XBContext` or swapping in a fresh context in `decodeDocument`. The public `_xbContext` field may carry other settings a caller configured, so replacing it is probably not safe without checking what `XBContext` holds. The task is about the element, and the note should not promise more.

Edge cases. A root with the wrong name throws `XBUnexpectedElementException` before anything is constructed, exactly as now, and the field was never touched on that path before either. A successful decode ends with the field holding the freshly decoded object, which is what callers get today. Repeated successful decodes still replace the old object with a new one rather than refilling it in place, so a reference a caller took earlier is not mutated underneath them. That was already true of the old code. The `set_setMicrophoneMuteResponse` path and the property setter are unaffected.

Two examples show the difference. Take a codec that currently holds element A and is handed a root `SetMicrophoneMuteResponse` whose content makes the nested decode throw. Under the present lines, the exception propagates with the field already replaced, so `isSet_setMicrophoneMuteResponse()` returns true and the getter returns the new, incomplete object. Under the new lines the same exception propagates, but the getter still returns A. Now take a fresh codec on the same input. Today `isSet` is true after the failure. With the change it is false, and the getter throws `XBException` with the message "'_setMicrophoneMuteResponse' not set", as it does for a codec that was never decoded.

The same holds for the trailing-element path. If `moveToContentElement` returns true because another element follows the root, the present code throws with the new element already stored. The new code throws and keeps the previous value. Such input may well be rejected by the XML reader itself as a second root. In that case it probably surfaces as an `XmlException` wrapped into `XBException`, which is also covered because the assignment sits after every throwing statement in the try block.

Comments that become false have to be corrected. The summary on `decode` must no longer say the new object replaces the earlier one before decoding. It should say the replacement happens only once the whole document has been read. The file's header comment describes how decode hands content to the element, and I will extend it with one sentence saying a failed decode keeps the previously held element. The inline comment about rejecting further content elements stays true and stays where it is.

A test should pin down three things. First, after a successful decode the codec is set and holds the decoded element. Second, after a decode that fails inside the nested element, a codec that previously held a value returns that same instance from the getter. Third, a fresh codec that fails is still not set, and the getter throws the "not set" exception. A fourth case with a mismatched root name can confirm that `XBUnexpectedElementException` is still raised and nothing is stored.

@@ -3,7 +3,9 @@
  * handing that element's attributes and content to SetMicrophoneMuteResponse_ELEM. decodeDocument
  * and encodeDocument start the document and then call decode or encode with the instance's own
  * _xbContext, which carries schema location attributes between the root tag and the nested
- * element.
+ * element. A decode that fails, inside the nested element or because of content after the root,
+ * keeps the element held before the call (or its absence); only a document that decodes fully
+ * replaces it.
  */
 namespace Com.Garlabex.Csta.Xmled6 {
 	using System;
@@ -73,8 +75,9 @@
 
 		/// <summary>
 		/// The reader must already sit on the root element. Anything other than
-		/// SetMicrophoneMuteResponse in the _csta namespace raises XBUnexpectedElementException. A
-		/// new element object replaces any earlier one before it is decoded.
+		/// SetMicrophoneMuteResponse in the _csta namespace raises XBUnexpectedElementException. The
+		/// element is decoded into a new object, which replaces any earlier one only after the whole
+		/// document has been read without error; a failed decode leaves the earlier one in place.
 		/// </summary>
 		public virtual void decode(XmlTextReader reader, XBContext xbContext) {
 			xbContext.clearSchemaLocationAttrs();
@@ -86,10 +89,12 @@
                 namespaceURI = reader.NamespaceURI;
 
             bool cont = true;
+            // Decoded into a local so that a failure below cannot leave a partial element stored.
+            SetMicrophoneMuteResponse_ELEM decoded = null;
             if (cont && (XBQualifiedName.namesMatch((XBQualifiedName)particleInfo[(int)0], namespaceURI, localName))) {
-			_setMicrophoneMuteResponse = new SetMicrophoneMuteResponse_ELEM();
+			decoded = new SetMicrophoneMuteResponse_ELEM();
 				xbContext.decodeSchemaLocationAttrs(reader);
-				_setMicrophoneMuteResponse.decode(reader, xbContext, false, false);
+				decoded.decode(reader, xbContext, false, false);
                 // Any further content element found after the root element is rejected below.
                 cont = XMLStreamHelper.moveToContentElement(reader);
             } 
@@ -105,6 +110,8 @@
 				    throw new XBUnexpectedElementException(reader.NamespaceURI, reader.LocalName);
                 }
 
+				// Only a fully decoded document with nothing after the root replaces the stored value.
+				_setMicrophoneMuteResponse = decoded;
 			} catch(XmlException ex2) {
 	            throw new XBException(ex2.ToString(), ex2);
             }
